Warnings on the beam loads component can come out garbled. The remark "May cause errors in exported models." is glued straight onto whatever text the active load type reports, so text without its own closing full stop and space runs into the remark, and text holding only spaces still raises a message with nothing to explain it. The remark should always read as a separate sentence after the reported text, and blank text should raise no message. Texts that already end in punctuation and a space must look exactly as they do today.

The component lets the chosen sub-component solve and gets back a text and a level through out parameters. If the text is anything other than the empty string, it raises a runtime message made by interpolating the text and the export remark with nothing between them. The comment above that check says so openly: the text has to supply its own trailing punctuation and space.

That is the cause of the problem. The joining happens here, yet its correctness depends on a convention that every sub-component has to remember, and nothing enforces it. A text such as "Load is zero" becomes "Load is zeroMay cause errors in exported models.", and "Load is zero." becomes "Load is zero.May cause errors in exported models." The first reads as a typo, the second merely as careless, but both land on the canvas in front of a user who is trying to find out what is wrong with a load.

The emptiness check has a related gap. It compares with string.Empty only, so a text of a single space passes and the user sees the export remark with no reason in front of it. A null text fails inside the check itself, because Equals is called on it. Treating every blank text as "nothing to report" covers both, and it matches what the check is evidently for.

I could instead go through the sub-components and correct their texts. SubComponent_ConcentratedLoad_0_OBSOLETE is one of several classes built around this component, so that would spread one rule over many files and leave the next text just as exposed. Whether any of them breaks the convention today still has to be checked, but the place that adds the remark is the right place to make it readable. The level is passed through untouched, and the wording of the remark stays the same.

The simplest repair, trimming the text and always adding a full stop and a space, would be wrong for texts that already follow the convention: "Load is zero. " would gain a second stop. So AppendExportNote splits the text into its content and its trailing white space and completes only what is missing. It adds a stop if the content does not end in one of the characters in ClosingMarks, and it adds a space if there is no trailing white space. With that, "Load is zero", "Load is zero." and "Load is zero " all give "Load is zero. May cause errors in exported models.", while "Load is zero. " gives the same string as it does now.

Keeping the original white space rather than normalising it matters for a text ending in a line break. "Load is zero.\n" puts the remark on its own line today, and it still does. ClosingMarks also holds the colon, semicolon, comma and hyphen, because an author may have led into the remark with one of those deliberately, and a stop straight after a comma would look worse than what is there now. A text ending in a bracket or a quotation mark does get a stop, which is right for something like "Load is zero (ignored)".

The helper reads the last character of the trimmed text, so it needs at least one character that is not white space. The IsNullOrWhiteSpace check in SolveInstance guarantees that before the call, and I state the requirement in the parameter's description. The early return there skips nothing else, since raising the message is the last thing the method does. The comment about the text supplying its own punctuation would become false, so it is reworded, and the header comment gains a short account of how messages are put together.

A test should pin down the composed string for a text with no ending, with a stop only, with a space only, with both, and with a stop and a line break. It should also confirm that an empty text and a text of spaces raise no message. The case with both stop and space is the most important one, because it protects the messages that already read correctly.

@@ -4,7 +4,9 @@
  * and lets each entry register its own evaluation unit, inputs and menus. OnComponentLoaded passes
  * the load event on to every sub-component. SolveInstance finds the sub-component whose name()
  * equals the active unit's name and hands solving to it. The outputs are shared by all units: a
- * list of loads at index 0 and a debug string at index 1.
+ * list of loads at index 0 and a debug string at index 1. Text that a sub-component reports while
+ * solving becomes a runtime message, followed by a note about exported models. The joining is done
+ * here, so a sub-component need not end its text in any particular way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         public override Guid ComponentGuid => new Guid("{6E632B4A-34A6-40D1-90B2-B580B3EA000A}");
+
+        /// <summary>
+        /// Note that follows every text reported by a sub-component.
+        /// </summary>
+        private const string ExportNote = "May cause errors in exported models.";
+
+        /// <summary>
+        /// Characters after which the export note can follow without an added full stop.
+        /// </summary>
+        private const string ClosingMarks = ".!?:;,-";
 
         private readonly List<SubComponent> _subComponents = new List<SubComponent>();
 
@@ -72,6 +84,25 @@
                 sc.OnComponentLoaded();
         }
 
+        /// <summary>
+        /// Puts the export note behind a sub-component's text. Text that already ends in a closing
+        /// mark and white space is kept exactly as it is.
+        /// </summary>
+        /// <param name="msg">Text of the sub-component; must hold more than white space.</param>
+        private static string AppendExportNote(string msg)
+        {
+            string text = msg.TrimEnd();
+            // The text's own trailing white space, which may be a line break, is kept.
+            string gap = msg.Substring(text.Length);
+
+            if (ClosingMarks.IndexOf(text[text.Length - 1]) < 0)
+                text += ".";
+            if (gap.Length == 0)
+                gap = " ";
+
+            return $"{text}{gap}{ExportNote}";
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
         {
             // With no active unit there is nothing to solve, so no output is set.
@@ -84,11 +115,11 @@
             if (subComponent == null)
                 throw new Exception("Invalid sub-component");
             subComponent.SolveInstance(DA, out string msg, out GH_RuntimeMessageLevel level);
-            // An empty message means no runtime message. Otherwise the note is joined directly
-            // after the sub-component's text, so that text supplies its own trailing punctuation
-            // and space.
-            if (!msg.Equals(string.Empty))
-                AddRuntimeMessage(level, $"{msg}May cause errors in exported models.");
+            // A blank message means no runtime message. Otherwise the export note follows the
+            // sub-component's text, whether or not that text ends in punctuation and a space.
+            if (string.IsNullOrWhiteSpace(msg))
+                return;
+            AddRuntimeMessage(level, AppendExportNote(msg));
         }
     }
 }
